The background-return test tries only two absences: one of a moment and one of 5.1 hours. If the game started logging players in again after an hour, nothing would fail, although players would lose their hub for no reason. Absences of some hours that stay under five, including one close to the limit, should be covered too: no new log-in, and the same hub still there.

The present test goes to the background and straight back, waits 2, and expects `/user/openApp` to have been sent once. It then goes away again, sets the private `currdt` field to 5.1 hours ago, comes back and waits for the second request and a new hub. Both halves are right, but they sit far apart. Everything between a few moments and 5.1 hours is untested, and the five-hour rule lives exactly there.

Take a game whose limit has slipped to one hour. The momentary trip still gives a count of 1 and the 5.1-hour trip still gives 2, so the present test passes. With absences of 1 and 4.9 hours added, the 1-hour return already sends a second `/user/openApp`, the count is 2 where 1 is expected, and the test fails naming 1 hour. With the limit at five hours, both returns leave the count at 1. Together 4.9 and 5.1 hold the limit to a narrow band.

Faking an absence takes the same steps whatever its length: pause, move `currdt` back, resume. I put them in one helper, `ReturnAfter`, taking the hours away, rather than copy the reflection into a second test. The existing test calls it with 5.1, so it still sets the field after pausing and before resuming, and its two waits stay as they are. The shorter absences get a test of their own, because a failure there means something different: a log-in that should not have happened. One log-in serves both absences, since each pass pauses afresh and writes its own time.

Checking that something does not happen needs care over timing. The request count comes from the server's log, and a request sent on resume probably takes a little real time to get there. Reading the count right after resuming could miss it and pass wrongly. So each pass plays the same wait of 2 as the momentary trip and then calls `TestSetup.Settle()` before counting. I also compare the hub by reference with the one from before the absences, because a hub rebuilt without a log-in would be just as wrong and the count alone would not show it.

I leave out exactly five hours. The clock moves on between writing the field and resuming, so such a case would always land slightly past the limit and say nothing about equality. 4.9 hours leaves six minutes of room, far more than a resume should need. One point still has to be checked: 4.9 hours ago can fall on the previous day, and if the game has a separate rule for a change of date, a run shortly after midnight could behave differently. The 5.1-hour case already reaches back across midnight in the same way, so I accept that here.

@@ -196,6 +196,19 @@
             Until(() => Active(BeginPath), "the start window");
         }
 
+        /// <summary>
+        /// Sends the game to the background and brings it back as if that many hours had passed.
+        /// </summary>
+        static void ReturnAfter(double hours)
+        {
+            Play("pause on");
+            var background = typeof(ForegroundBackgroundManager).GetField("currdt", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Moving the private currdt field back after the pause makes the resume see the whole
+            // absence.
+            background.SetValue(ForegroundBackgroundManager.Singleton, DateTime.Now.AddHours(-hours));
+            Play("pause off");
+        }
+
         void LogInByPhone(string mobile)
         {
             ToTheStartWindow();
@@ -439,15 +452,28 @@
             Play("pause on", "pause off", "wait 2");
             Assert.Equal(1, Sent("/user/openApp"));
 
-            Play("pause on");
-            var background = typeof(ForegroundBackgroundManager).GetField("currdt", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Setting the private currdt field to 5.1 hours before now makes the resume see more
-            // than five hours away.
-            background.SetValue(ForegroundBackgroundManager.Singleton, DateTime.Now.AddHours(-5.1));
-            Play("pause off");
+            ReturnAfter(5.1);
             Until(() => Sent("/user/openApp") == 2, "the log-in again");
             // Comparing by reference shows the hub was rebuilt, not just reshown.
             Until(() => UIManager.Singleton.GetWindow(HubPath) != hub && Active(HubPath) && !Active(LoadingPath), "the hub again");
         }
+
+        [Fact]
+        public void AfterLessThanFiveHoursInTheBackgroundTheGameKeepsItsHub()
+        {
+            LogInByPhone("13800000008");
+            var hub = UIManager.Singleton.GetWindow(HubPath);
+
+            // 4.9 hours lies just under the limit, so a limit that slips lower shows here.
+            foreach (var hours in new[] { 1.0, 4.9 })
+            {
+                ReturnAfter(hours);
+                Play("wait 2");
+                // A log-in sent by mistake gets the time to reach the server's log.
+                TestSetup.Settle();
+                Assert.True(Sent("/user/openApp") == 1, "logged in again after " + hours + " hours");
+                Assert.Same(hub, UIManager.Singleton.GetWindow(HubPath));
+            }
+        }
     }
 }
